Person additions carry a fixed-until date and a dissolve-from date, but nothing answers whether the contract has ended by a given day. Callers should be able to ask this directly, with the fixed-until day still covered, the dissolve-from day already ended, and absent dates ending nothing.

The wrapper only passes values through: its date setter hands the value to the strategy, and the next member, Creation, does the same. Anyone who wants to know whether a contract is over has to fetch both optional dates and combine them. The trap is that the two bounds read differently. "Until" names the last day that still counts, while "from" names the first day that no longer does. Treating them alike gives an answer that is one day off.

I want one question on the neutral type, IsContractEndedOn, that takes a day and applies both rules. It belongs on the wrapper rather than in the strategy, because it depends only on the two neutral properties and not on any schema version. Putting it on the strategy interface would force every version to repeat the same comparison. A single computed end date is tempting, but it would have to turn one bound into the other by shifting a day, which hides the distinction I want to keep clear. I make it a method because the answer depends on the day asked about.

With ContractFixedUntil at 30 June 2024 and no dissolve date, 30 June gives false and 1 July gives true. With ContractDissolveFrom at 1 May 2024 and no fixed date, 30 April gives false and 1 May gives true. Today there is no member to ask, so the caller works out each of these. If both dates are set, whichever takes effect first decides. If neither is set, the result is always false. Only the calendar day is compared, so 30 June at 15:00 still falls within a contract fixed until 30 June.

False does not mean that the contract has begun, since no start date is consulted, and the summary says so. The comment on the strategy field claims that every member delegates to it, so I narrow that to the schema members. Tests should pin both boundary days, the case with both dates set, the case with neither, and a time of day on the last fixed day.

@@ -27,7 +27,7 @@
 	public partial class AdditionsPersonType : Xml.Schema.Linq.XTypedElement, IAdditionsPersonType, IStoryBaseType, Xml.Schema.Linq.IXMetaData, IEnvelope
 	{
 		/// <summary>
-		/// The version-specific implementation every member delegates to; readonly, so the version
+		/// The version-specific implementation the schema members delegate to; readonly, so the version
 		/// cannot change after construction.
 		/// </summary>
 		private readonly IAdditionsPersonType strategy;
@@ -82,6 +82,22 @@
 			set { strategy.ContractFixedUntil = value; }
 		}
 
+		/// <summary>
+		/// True when one of the two contract dates has ended the contract by the given day. The
+		/// fixed-until day still belongs to the contract, the dissolve-from day no longer does.
+		/// Absent dates end nothing, times of day are ignored, and false does not say that the
+		/// contract has already begun.
+		/// </summary>
+		public virtual Boolean IsContractEndedOn(DateTime day)
+		{
+			var fixedUntil = ContractFixedUntil;
+			if (fixedUntil.HasValue && day.Date > fixedUntil.Value.Date)
+				return true;
+
+			var dissolveFrom = ContractDissolveFrom;
+			return dissolveFrom.HasValue && day.Date >= dissolveFrom.Value.Date;
+		}
+
 		public virtual DateTime Creation
 		{
 			get { return strategy.Creation; }
